The simulated volume bars jump. Each step of the recording animation switches straight to its new height, so several bars can appear or vanish within one frame, and the row then stands still until the next step. It reads as flicker, not as a voice level.

We want a setting in the inspector that makes the bars travel to each new height, with the leading bar fading in or out, in both random and sequential order. Rising and falling need separate speeds. Existing scenes must look as they do now unless the setting is chosen, and stopping must still show every bar at full strength at once.

The display today has one way to change height. A step picks an index, hands it to VolumeShow, and the loop there sets every bar's enabled flag to i <= nShowToIndex. There is nothing between one height and the next, because the method knows only on and off, and it is called only when a step falls due or when the simulation stops.

With four bars the effect is easy to follow. Suppose the row stands at index 3 and the random draw returns 0. The comparison holds only for bar 0, so bars 1, 2 and 3 disappear in the same frame. The row then stays at one bar for the whole interval, and rangeInterval starts out as Vector2.one, which is a full second. A real meter drops through the bars on its way down, and that movement is what the eye expects from a microphone level.

The sequential order has the same flaw at its wrap. Its steps climb one bar at a time, which is tolerable, but after 0-3 comes 0 again, and three bars vanish together. So the remedy belongs beneath both orders, not inside the random branch alone. Both of them end in a request for an index, and that is the natural seam.

I could shorten the interval so that steps come more often, since rangeInterval is already public. That only gives more jumps per second. I could also restrict the random draw to neighbouring bars, but this changes which levels occur and does nothing for the sequential wrap. Keeping the draws and the timing as they are, and separating the height that is wanted from the height that is shown, solves the visual problem without touching the rhythm.

So I keep two floats, a target level and a shown level, both on the scale of bar indices. A step sets the target. In the existing behaviour, which becomes the Jump choice, the step also draws it immediately. In the Glide choice the drawing is left to a per-frame update that moves the shown level towards the target with Mathf.MoveTowards. That function never overshoots, so a long frame simply lands on the target, and the update can return early once the two values are equal.

Moving through whole bars alone would still be steppy with a short row, so I let the fraction show. For a level L, bar i gets the share Mathf.Clamp01(L - i + 1). A whole level n gives 1 to every bar up to n and 0 to every bar after it, which is exactly the old i <= n rule. That lets one VolumeShow serve both choices, with the enabled flag set from a share above zero, and the integer arguments convert to float without loss for any realistic number of bars.

Take the drop from 3 to 0 again under Glide, with a fall speed of 8 bars per second and a frame of 0.05 seconds. The first frame moves the level from 3 to 2.6. Bars 0, 1 and 2 have a share of 1, and bar 3 has 0.6, so it is dimmed instead of gone. The whole descent takes 0.375 seconds, well inside a one second interval. The climb from 0 to 3 at 20 bars per second takes 0.15 seconds. A quick rise and a slower fall is how level meters usually behave, which is why there are two speeds and not one.

Fading needs the alpha each bar was set up with, because a designer may have made some bars translucent already. I read those alphas in Awake, right after the bars are collected, and multiply by the share. Only the alpha is written and the rest of the colour is read back from the image, so tinting a bar at runtime keeps working. An alpha changed at runtime by something else would be overwritten under Glide, which I accept for a mode whose job is to own the fade.

Under Jump I do not write the colour at all. It would be harmless in most scenes, but a scene that does not choose the new behaviour should not have its images touched in a new way. The default is therefore Jump, and since scenes saved before this have no value for the field, Unity should keep the initialiser for them. The enabled flags then come out as they do now.

The starting level matters as well. Until the first step, nothing draws, so the row shows whatever the scene has, most likely all bars. I set both levels to the last index in Awake, ahead of the check that may begin playing at once. Target and shown level are then equal, the glide does nothing until a step arrives, and the first movement starts from the full row. If a scene has some bars switched off beforehand, the first glide will light them for a moment on the way down, which I consider acceptable.

Stopping has to stay immediate. Elem_VoiceRecordCenter calls StartSimulateRecord and StopSimulateRecord with no arguments, and both keep their signatures. StopSimulateRecord now sets the target to the last index too, then draws that level directly. Every share is 1 there, so a bar caught halfway through a fade gets its own alpha back. Setting the target also means that a later start does not resume a glide towards a level left over from the previous recording.

If the interval is shorter than the travel time, the target changes while the bars are still moving. The shown level then turns round from where it is, without a snap, and the speed is chosen anew each frame by comparing target with shown level. Very slow speeds would keep the row from ever reaching its extremes, and a zero or negative speed would freeze it or push it away, so I bound both fields with a Range attribute from 1 to 60. With no bars at all, the guard in Update already keeps the glide from running, and the loop in VolumeShow has nothing to visit.

One limit remains. Switching the choice from Glide to Jump in the inspector while the game is playing can leave bars with a reduced alpha, because Jump does not write colours. The choice is made when a scene is set up and has no public setter, so I prefer that to having Jump rewrite colours on every step. The header comment should describe the new choice, and the remark about four bars in the sequential branch should speak of where the steps go, since under Glide they no longer show those bars at once.

A test should pin down three things. Under Jump, a step to index n leaves exactly bars 0 to n enabled and no colour changed. Under Glide, a drop from 3 to 0 passes through partly faded states, never goes below level 0 and ends with only bar 0 enabled at its original alpha. Stopping in the middle of a glide enables every bar with its original alpha in the same call, and a bar that was set up translucent should be among those checked, since that is where a forgotten multiplication would show.

@@ -2,7 +2,9 @@
  * Animates a row of volume bars to imitate a microphone level while recording. The bars are the
  * Image components under this object; each step enables bars 0 through some index and hides the
  * rest. _playOpp chooses whether the animation starts by itself or only when StartSimulateRecord
- * is called, and StopSimulateRecord freezes it with all bars shown.
+ * is called, and StopSimulateRecord freezes it with all bars shown. _moveOpp chooses whether the
+ * bars switch to a step's index at once or travel there, the leading bar fading in or out on the
+ * way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,24 @@
         Manual,
     }
 
+    public enum MoveOpp
+    {
+        Jump,
+        Glide,
+    }
+
     [SerializeField]
     PlayOpp _playOpp = PlayOpp.Manual;
+
+    [SerializeField]
+    MoveOpp _moveOpp = MoveOpp.Jump;
+    // Both speeds are in bars per second and only matter for MoveOpp.Glide.
+    [SerializeField]
+    [Range(1f, 60f)]
+    float _fRiseSpeed = 20f;
+    [SerializeField]
+    [Range(1f, 60f)]
+    float _fFallSpeed = 8f;
 
     public Vector2 rangeInterval = Vector2.one;     //显示的时间间隔
     public bool _bRandomSeq = true;                //是随机显示（音量随机），还是顺序显示（音量有序）
@@ -33,9 +51,23 @@
     float _fCurInterval;
     int _nCurShowIndex;
 
+    // Levels are bar indices with a fraction: 2.6 is bars 0-2 in full and bar 3 at 60%.
+    float _fShownLevel;
+    float _fTargetLevel;
+    float[] _fVolumeAlphas;     // alpha of each bar as set up in the scene
+
     void Awake()
     {
         volumes = GetComponentsInChildren<Image>();
+        _fVolumeAlphas = new float[volumes.Length];
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            _fVolumeAlphas[i] = volumes[i].color.a;
+        }
+        // The first glide starts from the full row.
+        _fShownLevel = volumes.Length - 1;
+        _fTargetLevel = _fShownLevel;
+
         if (_playOpp == PlayOpp.Awake)
         {
             StartSimulateRecord();
@@ -66,7 +98,8 @@
     public void StopSimulateRecord()
     {
         _bIsStarting = false;
-        VolumeShow(volumes.Length - 1);
+        _fTargetLevel = volumes.Length - 1;
+        VolumeShow(_fTargetLevel);
     }
     //!     public api
 
@@ -81,6 +114,11 @@
             else
             {
                 Update_SequeueVolume();
+            }
+
+            if (_moveOpp == MoveOpp.Glide)
+            {
+                Update_GlideVolume();
             }
         }
     }
@@ -102,8 +140,8 @@
         if (_fCurInterval >= _fInterval)
         {
             _fInterval = GenerateInterval();
-            // With four bars the steps show bars 0, 0-1, 0-2, 0-3 and then start over at 0.
-            VolumeShow(_nCurShowIndex++);
+            // With four bars the steps go to bars 0, 0-1, 0-2, 0-3 and then start over at 0.
+            VolumeStepTo(_nCurShowIndex++);
             _fCurInterval = 0f;
             if (_nCurShowIndex >= volumes.Length)
             {
@@ -112,11 +150,40 @@
         }
     }
 
-    void VolumeShow(int nShowToIndex)
-    {
+    void Update_GlideVolume()
+    {
+        if (_fShownLevel == _fTargetLevel)
+        {
+            return;
+        }
+        float fSpeed = _fTargetLevel > _fShownLevel ? _fRiseSpeed : _fFallSpeed;
+        // MoveTowards never overshoots, so the level ends exactly on the target.
+        VolumeShow(Mathf.MoveTowards(_fShownLevel, _fTargetLevel, fSpeed * Time.deltaTime));
+    }
+
+    void VolumeStepTo(int nIndex)
+    {
+        _fTargetLevel = nIndex;
+        if (_moveOpp == MoveOpp.Jump)
+        {
+            VolumeShow(_fTargetLevel);
+        }
+    }
+
+    void VolumeShow(float fShowToLevel)
+    {
+        _fShownLevel = fShowToLevel;
         for (int i = 0; i < volumes.Length; i++)
         {
-            volumes[i].enabled = i <= nShowToIndex;
+            // 1 for every bar up to the level, a fraction for the leading bar, 0 beyond it.
+            float fShare = Mathf.Clamp01(fShowToLevel - i + 1f);
+            volumes[i].enabled = fShare > 0f;
+            if (_moveOpp == MoveOpp.Glide)
+            {
+                Color color = volumes[i].color;
+                color.a = _fVolumeAlphas[i] * fShare;
+                volumes[i].color = color;
+            }
         }
     }
 
@@ -124,7 +191,7 @@
     {
         // The upper bound is exclusive, so the index runs from 0 to the last bar.
         int nIndex = Random.Range(0, volumes.Length);
-        VolumeShow(nIndex);
+        VolumeStepTo(nIndex);
     }
 
     float GenerateInterval()
